The weighted mean built from the two running totals loses precision when many pairs are accumulated or when the values differ greatly in magnitude. Each addition rounds and the lost part is never recovered, so small contributions can disappear and the result depends on how the data was split into partial results. We want Sum0, Sum1 and GetValue to stay accurate over long runs of pairs, and also after merging, copying and resetting. Last digits may therefore change. Exactly representable sums, infinite inputs and existing derived classes must keep working as they do today.

The class reduces a stream of pairs to two doubles. Accumulate(double, double) does this.sum0 += value0 and this.sum1 += value1, the merging overload adds the Sum0 and Sum1 of the other instance, and GetValue passes the two fields to Calc.Mean. Everything the statistic knows is in those two numbers, so any error in them goes straight into the mean.

The cause of the problem is the plain +=. A double addition rounds to the nearest representable value, and the part that was rounded away is not kept anywhere. For a few pairs this is harmless. For a long run the errors can pile up, and once a total is large, a small contribution can be less than half the spacing between neighbouring doubles and vanish completely.

A simple case is ten pairs of (0.1, 0.1). Under the present lines both totals end at 0.9999999999999999. The ratio still comes out right because both totals carry the same error, but Sum0 and Sum1 are public and show it. With the rounding errors collected, both properties return 1.0.

A harsher case shows the mean itself going wrong. Take the pairs (1, 1e16), (1, 1), (1, 1) and (1, -1e16). Neighbouring doubles near 1e16 are 2 apart, so adding 1 to 1e16 gives 1e16 again, twice, and the last pair brings sum1 to 0. With sum0 at 4, Calc.Mean gets (4, 0), although the weighted values really add up to 2. With the new lines sum1 is also 0 at the end, but correction1 has collected 1 and 1, so Sum1 returns 2. Calc.Mean then gets (4, 2), which should give 0.5, assuming it divides the second argument by the first, as its use for a mean suggests.

The remedy is compensated summation: next to each total I keep a second double that collects the rounding error of every addition, and I add it only when the total is read. I choose the variant that first compares the magnitudes of the running sum and the new value. The simpler Kahan form assumes the running sum is the larger one and loses the error when a huge value arrives after small ones, which is exactly what the pair (1, -1e16) does after a 1.

Other routes fit worse. Switching the totals to decimal would change the type of protected fields and public properties, and decimal has a much smaller range and no infinity. Keeping all the pairs and summing them in a better order would turn a constant-size accumulator into a growing list. Two extra doubles and a few more floating-point operations per pair are a modest price by comparison.

I leave sum0 and sum1 as protected doubles with their names, because MeasureStatisticMean derives from this class and overrides the single-value Accumulate. It probably either adds to the fields directly or calls the two-value overload. Both work: a direct += on a field only misses the compensation for that one step, and the errors collected so far remain valid because they are simply added on top at the end. If that class does write the fields directly, routing it through the two-value overload would be a sensible follow-up, and that still has to be checked there.

Merging needs more care than swapping in the new addition. If it added the other instance's Sum0 and Sum1 properties, those would already have been rounded to one double and part of the correction would be lost again. Split the harsh example into two partial results, the first two pairs and the last two. Each ends with one unit in correction1, while sum1 is 1e16 in the first and -1e16 in the second. Reading Sum1 of the first gives 1e16 and its unit is gone. So the merge adds the raw sum1 with compensation and then adds the other correction1, which yields Sum1 equal to 2, the same as accumulating all four pairs in one instance. The present lines give 0 for this merge.

Merging an instance with itself doubles both totals today, and it should go on doing so. Adding a finite double to itself is exact unless it overflows, so the addition contributes no new error, and the following step doubles the correction. The type check before the merge stays as it is, and unrelated statistics are still ignored.

Infinity is the case where a naive version would do damage. Today an infinite value makes the total infinite. The error formula would then subtract infinity from infinity and put NaN into the correction, so the property would return NaN instead of infinity. The helper therefore returns early when the new total is infinite or NaN and leaves the correction alone. A finite correction added to an infinite or NaN total changes nothing, so these inputs, and totals that overflow, read the same as before.

The runtime is allowed to hold intermediate results in higher precision than a double on some platforms. The error term only makes sense relative to the value that is actually stored, so the helper casts the sum to double explicitly before it computes the error. On hardware that works in plain double precision the cast has no effect.

The remaining state handling has to follow. Reset must clear both corrections, or leftover error from one run would leak into the next. Copy must carry them, or a copy would read differently from its source. The clone made here goes through Copy, so it needs nothing of its own. GetValue switches from the fields to the properties so that the mean and the displayed totals always agree.

For inputs whose sums are exact nothing moves. The pairs (10, 500) and (30, 900) still give 40 and 1400 with both corrections at zero, and a single pair (3.0, 15.0) still leads to a mean of 5.0, which callers already rely on. What a caller can notice is that Sum0, Sum1 and GetValue may differ from earlier values where rounding was lost, usually in the last digits.

Tests should pin down the four-pair example in one instance and split over two merged instances, with Sum1 equal to 2 in both. Further tests should cover ten times (0.1, 0.1) giving exactly 1.0 in both totals, an infinite weighted value leaving Sum1 infinite rather than NaN, a clone taken while a correction is non-zero returning the same Sum1, and a reset instance returning zero totals after such a run.

@@ -4,7 +4,12 @@
  * IntensitySum1 of one region, partial results merge by adding the totals, and GetValue hands both
  * totals to Calc.Mean. The single-value Accumulate is not overridden here and so does nothing;
  * MeasureStatisticMean adds it.
+ *
+ * Both totals use compensated summation: correction0 and correction1 collect what the additions to
+ * sum0 and sum1 round away. The properties Sum0 and Sum1 return the corrected totals, so long runs
+ * of pairs and merged partial results do not lose small contributions.
  */
+using System;
 using System.Diagnostics;
 using Zenlelio.Micro.Utilities;
 
@@ -18,14 +23,24 @@
   {
     #region Fields
     /// <summary>
-    /// Sum of all values.
+    /// Sum of all values, not including correction0.
     /// </summary>
     protected double sum0;
 
     /// <summary>
-    /// Sum of weighted values.
+    /// Sum of weighted values, not including correction1.
     /// </summary>
     protected double sum1;
+
+    /// <summary>
+    /// Collected rounding error of sum0.
+    /// </summary>
+    private double correction0;
+
+    /// <summary>
+    /// Collected rounding error of sum1.
+    /// </summary>
+    private double correction1;
     #endregion
 
     #region Initialization
@@ -47,7 +62,7 @@
     {
       get
       {
-        return this.sum0;
+        return this.sum0 + this.correction0;
       }
     }
 
@@ -58,7 +73,7 @@
     {
       get
       {
-        return this.sum1;
+        return this.sum1 + this.correction1;
       }
     }
     #endregion
@@ -70,8 +85,9 @@
       /// <returns>Resulting value.</returns>
       public override double GetValue()
       {
-        // No zero check is made here; the result for sum0 = 0 is whatever Calc.Mean returns.
-        return Calc.Mean(this.sum0, this.sum1);
+        // The properties include the collected rounding errors, the fields do not.
+        // No zero check is made here; the result for Sum0 = 0 is whatever Calc.Mean returns.
+        return Calc.Mean(this.Sum0, this.Sum1);
       }
 
       /// <summary>
@@ -82,8 +98,8 @@
       public override void Accumulate(double value0, double value1)
       {
         // The pairs (10, 500) and (30, 900) give sum0 = 40 and sum1 = 1400.
-        this.sum0 += value0;
-        this.sum1 += value1;
+        this.sum0 = AddCompensated(this.sum0, value0, ref this.correction0);
+        this.sum1 = AddCompensated(this.sum1, value1, ref this.correction1);
       }
 
       /// <summary>
@@ -98,8 +114,40 @@
         if (statisticMean == null)
           return;
 
-        this.sum0 += statisticMean.Sum0;
-        this.sum1 += statisticMean.Sum1;
+        // Sums and corrections are merged separately. The properties of the other instance are
+        // already rounded to one double and would lose a part of its corrections.
+        this.sum0 = AddCompensated(this.sum0, statisticMean.sum0, ref this.correction0);
+        this.correction0 += statisticMean.correction0;
+        this.sum1 = AddCompensated(this.sum1, statisticMean.sum1, ref this.correction1);
+        this.correction1 += statisticMean.correction1;
+      }
+
+      /// <summary>
+      /// Adds a value to a running sum and collects the rounding error of this addition.
+      /// </summary>
+      /// <param name="sum">Running sum before the addition.</param>
+      /// <param name="value">Value to add.</param>
+      /// <param name="correction">Collected rounding error of the running sum.</param>
+      /// <returns>Running sum after the addition.</returns>
+      private static double AddCompensated(double sum, double value, ref double correction)
+      {
+        // The cast drops any extra precision of the intermediate result, because the error has to
+        // be measured against the value that is stored.
+        double total = (double)(sum + value);
+
+        // An infinite total has no rounding error; infinity minus infinity would turn the
+        // correction into NaN and hide the infinite sum.
+        if (double.IsInfinity(total) || double.IsNaN(total))
+          return total;
+
+        // The low digits of the smaller operand are the ones that get lost, so the larger operand
+        // is subtracted first. With sum = 1e16 and value = 1 the correction grows by 1.
+        if (Math.Abs(sum) >= Math.Abs(value))
+          correction += (sum - total) + value;
+        else
+          correction += (value - total) + sum;
+
+        return total;
       }
 
       /// <summary>
@@ -110,6 +158,10 @@
         // Zero totals are the empty state; unlike Min and Max, no sentinel is needed.
         this.sum0 = 0;
         this.sum1 = 0;
+
+        // Errors of the previous run must not leak into the next one.
+        this.correction0 = 0;
+        this.correction1 = 0;
       }
 
       /// <summary>
@@ -124,6 +176,8 @@
         // of this class.
         this.sum0 = src.sum0;
         this.sum1 = src.sum1;
+        this.correction0 = src.correction0;
+        this.correction1 = src.correction1;
       }
 
       /// <summary>
